The cloud command tests check the refusal for a caller who is not signed in on only one of the two commands, and only after a sign-in, logout sequence. Nothing checks that the device list command refuses too. Nothing checks that a refused call stays on the service instead of still reaching the cloud. Refusals should be pinned down for both commands: after logout, and in a test that starts with nobody signed in. Each refusal must be State 20002 and must send no request to either cloud path. That keeps unauthenticated calls from leaking to the cloud unnoticed.

Today the first test does all the cloud work inline. It builds a local Cloud with a switch over two literal paths, getAllDeviceList and queryProjectList, and sends anything else to 404. It points the urls config at that server and signs user 42 in with token tok1. It then checks both parsed answers and the request each one produced. In its last line, after the finally block has logged the user out, it calls CloudApi_GetAllProjectsAsync with an empty request and expects State 20002. That single assertion is all the file says about callers without a sign-in.

That leaves two gaps. The device list command is never called without a sign-in, so if its guard broke, or it fell through to the cloud with an empty token, no test here would notice. And the 20002 check only looks at the reply. A service that forwarded the request to the cloud and then reported 20002 from the cloud's answer would pass, even though the point of the refusal is that an unauthenticated call goes nowhere. The local cloud already records every request in cloud.Requests, so the test has what it needs to tell these apart. It just never looks after the logout.

There is also no test where the refusal happens without a sign-in coming first. The first test logs in, calls, and logs out, so its refusal check always runs right after a real session. A separate case that starts from a clean state shows the guard holds on its own, not only as a side effect of the Logout path.

I want one helper that states the refusal rule once and is used in both situations. It records how many requests the cloud has seen on each of the two paths. It calls CloudApi_GetAllDeviceListAsync and CloudApi_GetAllProjectsAsync with empty requests, so no Token, and asserts State 20002 for each. Then it asserts that the two counts are unchanged, compared as one tuple. The tuple comparison matches how the file already compares several values at once and prints both counts on failure. It is an instance method because it needs cloudClient.

Counting per path, rather than comparing the whole request list before and after, follows the note in AssertSent. That note says a device status load left pending by an earlier login may come in between. That request probably goes to some other path. A total count could then change for reasons unrelated to the refusal. Counting only the two command paths keeps the check about these commands. Since AssertSent already relies on there being exactly one request to the device list path, counting on that path does not assume more than the file assumes today.

Both tests need the same cloud, so the setup moves into a static StartCloud helper. It builds the Cloud with the same two JSON answers and the same 404 fallback, sets the urls config with CloudAPI and CertAPI both pointing at cloud.Url, and returns the server for the caller to dispose with using var. The two path strings become constants, DevicesPath and ProjectsPath. The switch arms, the AssertSent calls and the new count checks then cannot drift apart. A switch expression accepts const string patterns, so the arms keep their shape. The JSON bodies stay exactly as they are, so every value the first test traces back to them stays valid.

I considered keeping the cloud inline in the first test and giving the new test its own copy. Two copies of the answer table is what the constants are meant to prevent, and the new test does not care about the bodies anyway. It only needs a server that would record a request if one arrived. Sharing the helper costs nothing.

In the first test, the final single assertion becomes a call to the helper after the finally block. The cloud is still alive there, because its using var scope runs to the end of the method. Before that point AssertSent has pinned exactly one request on each path. The helper then requires that neither count grows, so after logout the totals must still be one and one. The comment above it changes to say both commands are refused and neither reaches the cloud, because the old comment spoke of only one call.

For example, take the state after the finally block runs. Under the present lines the only check is that the projects call gives State 20002. If the device list command wrongly forwarded an empty-token request, the cloud would log a second getAllDeviceList request and the test would still pass. Under the new lines the helper sees DevicesPath at 1 before its calls and 2 after. The tuple (1, 1) against (2, 1) fails and names the difference.

The new test starts a cloud with StartCloud. It resolves IUserManager and calls Logout first, so a user left signed in elsewhere does not turn the refusal into a real call. Logout with nobody signed in is probably a no-op, since the first test already calls it unconditionally in a finally block. The test then runs the helper. Finally it asserts with Assert.DoesNotContain that cloud.Requests holds no request on either path. For a fresh server that makes zero explicit, instead of leaving it implied by "unchanged from zero". If the service forwarded an empty-token projects call, the present file would have no test that fails. The new test fails on the tuple inside the helper, which would read (0, 0) against (0, 1), before the DoesNotContain runs.

Pointing the urls config at a new cloud in the second test is no different from what the first test already does. Each test sets it before use, and neither depends on an earlier server staying reachable. Tests in one xunit class do not run in parallel, so the two cloud tests never fight over the urls config. Other classes share Service, but the first test already accepts that situation.

The channel test does not change. It never touches the cloud or the signed-in user, and its index 3 and COM61 checks stay as they are. The file header comment has to change, though. It describes "the first test" and "the second test", and the second test is now the new refusal case. The header should say that the first test also checks both refusals after logout, that a new second test does the same with nobody signed in from the start, and that the channel test is third. The class summary, which only speaks of the cloud server in the test, stays accurate.

No existing check is loosened. The AssertSent calls keep the same path, field and value, now written with the constants. The parsed-answer tuples are untouched. The old projects-only 20002 assertion lives on inside the helper, together with the device list assertion and the request counts. A regression in either command's sign-in guard now shows up in two places: after a real logout, and from a clean start.

@@ -3,8 +3,10 @@
  * Service.Channel. The first test starts a local Cloud server that answers two API paths, points
  * the service's urls config at it and signs a user in on the service. It then checks both the
  * parsed answer and the request the service sent: path, token and traceId headers, and one body
- * field. The second test drives AddSingleVsPortChannel streams, with pings and a delete on one
- * call and a port creation that fails on another, and then checks that nothing is left at index 3.
+ * field, and after logout that both commands are refused with State 20002 without reaching the
+ * cloud. The second test makes the same refusal check with nobody signed in from the start. The
+ * third test drives AddSingleVsPortChannel streams, with pings and a delete on one call and a port
+ * creation that fails on another, and then checks that nothing is left at index 3.
  */
 using Common.Abstractions;
 using Common.Configurations;
@@ -28,6 +30,16 @@
     public class CloudDeviceCommandTests
     {
         /// <summary>
+        /// The device list path the local cloud answers.
+        /// </summary>
+        private const string DevicesPath = "/fenrinixCloud/dev/getAllDeviceList";
+
+        /// <summary>
+        /// The project list path the local cloud answers.
+        /// </summary>
+        private const string ProjectsPath = "/fenrinixCloud/projectInfo/queryProjectList";
+
+        /// <summary>
         /// Built over Service.Channel, the connection the other test classes use as well.
         /// </summary>
         private readonly CloudDeviceCommand.CloudDeviceCommandClient cloudClient = new CloudDeviceCommand.CloudDeviceCommandClient(Service.Channel);
@@ -56,20 +68,46 @@
             Assert.True(JToken.DeepEquals(value, JObject.Parse(r.Body)[field]), r.Body);
         }
 
+        /// <summary>
+        /// Starts a local cloud that answers DevicesPath and ProjectsPath by path with a status and
+        /// a body, and any other path with 404 and an empty body, and points both CloudAPI and
+        /// CertAPI of the service's urls config at it, so the service's requests land there.
+        /// </summary>
+        private static Cloud StartCloud()
+        {
+            var cloud = new Cloud(path => path switch
+            {
+                DevicesPath => (200, """{"status":0,"data":{"total":1,"list":[{"devid":"D0001","name":"pump","groupId":7,"groupName":"plant","mac":"AA:BB","onlineStatus":1}]}}"""),
+                ProjectsPath => (200, """{"status":0,"data":{"total":1,"list":[{"id":7,"projectName":"plant","groupList":[{"id":70,"title":"hall","projectId":7,"projectName":"plant","childrens":[{"id":71,"title":"line","projectId":7,"projectName":"plant"}]}]}]}}"""),
+                _ => (404, "")
+            });
+            Service.Host.Resolve<ConfigHelper>().Set("urls", new UrlsConfig { CloudAPI = cloud.Url, CertAPI = cloud.Url });
+            return cloud;
+        }
+
+        /// <summary>
+        /// How many requests the cloud has received on path so far.
+        /// </summary>
+        private static int SentCount(Cloud cloud, string path) => cloud.Requests.Count(q => q.Path == path);
+
+        /// <summary>
+        /// Calls both cloud commands without a token and asserts State 20002 for each, and that
+        /// neither call added a request on DevicesPath or ProjectsPath, so the refusal stays on
+        /// the service.
+        /// </summary>
+        private async Task AssertRefusedWithoutToken(Cloud cloud)
+        {
+            var before = (SentCount(cloud, DevicesPath), SentCount(cloud, ProjectsPath));
+            Assert.Equal(20002, (await cloudClient.CloudApi_GetAllDeviceListAsync(new CloudApi_GetAllDeviceListRequest())).State);
+            Assert.Equal(20002, (await cloudClient.CloudApi_GetAllProjectsAsync(new CloudApi_GetAllProjectsRequest())).State);
+            Assert.Equal(before, (SentCount(cloud, DevicesPath), SentCount(cloud, ProjectsPath)));
+        }
+
         [Fact]
         public async Task DevicesAndProjectsComeFromTheCloudWithTheSignedInUser()
         {
-            // The local cloud answers by path with a status and a body; any other path gets 404
-            // with an empty body.
-            using var cloud = new Cloud(path => path switch
-            {
-                "/fenrinixCloud/dev/getAllDeviceList" => (200, """{"status":0,"data":{"total":1,"list":[{"devid":"D0001","name":"pump","groupId":7,"groupName":"plant","mac":"AA:BB","onlineStatus":1}]}}"""),
-                "/fenrinixCloud/projectInfo/queryProjectList" => (200, """{"status":0,"data":{"total":1,"list":[{"id":7,"projectName":"plant","groupList":[{"id":70,"title":"hall","projectId":7,"projectName":"plant","childrens":[{"id":71,"title":"line","projectId":7,"projectName":"plant"}]}]}]}}"""),
-                _ => (404, "")
-            });
-            // Both CloudAPI and CertAPI point at the local cloud, so the service's requests land
-            // there.
-            Service.Host.Resolve<ConfigHelper>().Set("urls", new UrlsConfig { CloudAPI = cloud.Url, CertAPI = cloud.Url });
+            // The local cloud answers the two command paths, and the urls config points at it.
+            using var cloud = StartCloud();
             var users = Service.Host.Resolve<IUserManager>();
             // Signs the user in on the service directly with token tok1, which AssertSent expects
             // in the token header.
@@ -82,14 +120,14 @@
                 // groupId 7, groupName plant, mac AA:BB, onlineStatus 1.
                 Assert.Equal((1L, "D0001", "pump", 7L, "plant", "AA:BB", 1L), (devices.Total, d.Devid, d.Name, d.GroupId, d.GroupName, d.MacRaw, d.OnlineStatus));
                 // ProjectId 7 in the request must reach the cloud as projectId 7 in the body.
-                AssertSent(cloud, "/fenrinixCloud/dev/getAllDeviceList", "projectId", 7);
+                AssertSent(cloud, DevicesPath, "projectId", 7);
 
                 var projects = (await cloudClient.CloudApi_GetAllProjectsAsync(new CloudApi_GetAllProjectsRequest { Token = "tok1", QueryGroupListStatus = 1 })).Data.Unpack<CloudApi_GetAllProjectsResult>();
                 var p = projects.Projects.Single();
                 // The project's one group, hall, has one child, line, taken from groupList and
                 // childrens in the JSON.
                 Assert.Equal((7L, "plant", "hall", "line"), (p.Id, p.ProjectName, p.Groups.Single().Title, p.Groups.Single().Childrens.Single().Title));
-                AssertSent(cloud, "/fenrinixCloud/projectInfo/queryProjectList", "queryGroupListStatus", 1);
+                AssertSent(cloud, ProjectsPath, "queryGroupListStatus", 1);
             }
             finally
             {
@@ -97,8 +135,20 @@
                 // the service for later tests.
                 users.Logout();
             }
-            // With nobody signed in and no token, the same call returns State 20002.
-            Assert.Equal(20002, (await cloudClient.CloudApi_GetAllProjectsAsync(new CloudApi_GetAllProjectsRequest())).State);
+            // With nobody signed in and no token, both commands return State 20002 and neither
+            // reaches the cloud, so the one request per path checked above stays the only one.
+            await AssertRefusedWithoutToken(cloud);
+        }
+
+        [Fact]
+        public async Task WithNobodySignedInTheCloudCommandsAreRefusedWithoutACloudRequest()
+        {
+            using var cloud = StartCloud();
+            // Makes sure no user from an earlier test is still signed in on the service.
+            Service.Host.Resolve<IUserManager>().Logout();
+            await AssertRefusedWithoutToken(cloud);
+            // The fresh cloud has received nothing on either command path.
+            Assert.DoesNotContain(cloud.Requests, q => q.Path == DevicesPath || q.Path == ProjectsPath);
         }
 
         [Fact]
